The splash screen's 3-second timer ignores what happens to the activity while it counts down. The timer keeps running if the splash is interrupted before the time is up, for example by an incoming call screen, a system dialog, or the user leaving the app. HomeScreen can then be opened while the app is not in front. The navigation also runs on a timer thread instead of the UI thread. An Elapsed that is already running can still act after the splash is gone.

The splash should count only the time it is actually in front. After an interruption it should resume with the time still owed, and it should never navigate once it has been left or destroyed.

Today OnCreate builds a System.Timers.Timer, sets its Interval to 3000 and starts it immediately. The Elapsed handler stops the timer, calls StartActivity(typeof(HomeScreen)) and then Finish(). The only other lifecycle hook involved is OnDestroy, which stops the timer. Once the timer starts, nothing pays attention to whether the activity is still resumed. The countdown runs against wall-clock time from the moment OnCreate ran.

That leaves three weak spots. First, System.Timers.Timer raises Elapsed on a thread-pool thread, so StartActivity and Finish are called off the UI thread. Second, the timer keeps counting while the activity is paused. If something covers the splash at 1200 ms, such as a permission prompt, an incoming call screen or a multi-window focus change, the splash still jumps to HomeScreen at 3000 ms. That happens even though the user has not seen the splash for most of that time and may not be looking at the app at all.

Third, the comment in OnDestroy says stopping the timer there keeps HomeScreen from opening after the splash is destroyed. That only holds if Elapsed has not started yet. Stop() does not cancel a handler that is already running on the pool, so a handler that began just before destruction still opens HomeScreen. When the user leaves the app, the splash is probably finished and destroyed because of NoHistory, but OnPause comes first and a gap remains in which the timer can still fire.

The fix I want is to tie the countdown to the resumed state. The timer should run only between OnResume and OnPause. OnPause stops the timer and subtracts the time shown since the last resume from a remaining budget. OnResume restarts the timer with whatever budget is left. OnCreate no longer starts the timer itself, because OnResume always follows OnCreate and starts it there. So the first run still begins with the full 3000 ms, as it does now. The budget starts at 3000, so the timer.Interval assignment in OnCreate now reads that field instead of the literal. The total time shown stays the same for a splash that is never interrupted.

There is also the case where the splash is paused very late, say at 2900 ms, and then comes back. The leftover 100 ms would barely flash the image before navigation, and a budget that ran to zero or below would be an invalid Interval. So OnResume uses the larger of the remaining budget and 500 ms. That keeps the image visible for a moment after returning, and it also guarantees a positive Interval. OnPause clamps the budget at zero so it cannot go negative.

The Elapsed handler still stops the timer, as the comment promises. It then hands the navigation to RunOnUiThread. On the UI thread it checks three flags before doing anything: paused, destroyed and navigated. paused is set in OnPause and cleared in OnResume. destroyed is set in OnDestroy. navigated is set just before StartActivity. All three are only read and written on the UI thread, because the lifecycle callbacks run there and so does the posted action, so no locking is needed.

This closes the race. Suppose Elapsed fires and posts its action, and then OnPause runs before the action executes. The action sees paused and returns without navigating. On the next resume the timer restarts with at least 500 ms and the navigation happens then. The navigated flag also stops OnResume from restarting the timer after navigation has begun, for example if Finish has been called but the activity briefly resumes again.

I considered simpler alternatives. I could keep starting the timer in OnCreate and only guard the handler with a flag. That fixes the threading and the after-destroy race, but a splash paused halfway would then simply never navigate if it comes back, or it would navigate at the wrong time. I could also replace the timer with a Handler and PostDelayed, which runs on the UI thread directly. That changes the mechanism the file already uses and still needs the pause and remaining-time bookkeeping. Keeping System.Timers.Timer and adding RunOnUiThread is the smallest change in the file's own style.

Some examples. With no interruption, the current lines navigate at 3000 ms from OnCreate. The new lines start the timer in OnResume with Interval 3000 and navigate at about 3000 ms on the UI thread, so there is no visible difference. With a pause at 1200 ms and a resume later, the current lines navigate 3000 ms after OnCreate, even while paused. The new lines leave remainingMs at 1800 after the pause, stay silent while paused, and navigate 1800 ms after the resume. With a pause at 2900 ms, the budget becomes 100 and the resume uses an Interval of 500.

OnDestroy keeps its timer.Stop() and now also sets destroyed before stopping. I need to rewrite its comment: the flag, not the Stop call alone, is what turns away an Elapsed that is already in flight. The comment in OnCreate about a fixed 3000 ms interval also becomes false. It should say the splash shows for 3000 ms of foreground time, and that OnResume and OnPause start and stop the timer. The orientation handling in OnCreate and OnConfigurationChanged does not change, and neither does getScreenOrientation. Callers see no new public members, because the new overrides are protected lifecycle methods.

A test should pin down the following behaviour:
- An uninterrupted splash opens HomeScreen exactly once after roughly three seconds.
- Pausing at a known point and resuming delays navigation by the remaining time, with a floor of 500 ms.
- No navigation happens while paused.
- Destroying the activity just as Elapsed fires never opens HomeScreen afterwards.
- Rotating during the countdown still only swaps the image and does not restart the timer, since no pause or resume is involved in that path.

@@ -16,6 +16,12 @@
 	public class SplashActivity : Activity
 	{
 		System.Timers.Timer timer;
+		// Foreground time the splash still owes; it shrinks each time the activity is paused.
+		double remainingMs = 3000;
+		System.DateTime startedAt;
+		bool paused;
+		bool destroyed;
+		bool navigated;
 
 		protected override void OnCreate(Bundle bundle)
 		{            
@@ -35,29 +41,63 @@
             Window.AddFlags(WindowManagerFlags.Fullscreen);
             Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
             timer = new System.Timers.Timer();
-			// The interval is 3000 milliseconds; the handler stops the timer before navigating, so
+			// The splash shows for 3000 milliseconds of foreground time in total. OnResume starts
+			// the timer and OnPause stops it; the handler stops the timer before navigating, so
 			// Elapsed acts only once.
-			timer.Interval = 3000;
+			timer.Interval = remainingMs;
 
 
 			timer.Elapsed += delegate 
 			{
 				timer.Stop();
-                StartActivity(typeof(HomeScreen));
-				Finish();
+				// Elapsed runs on a pool thread; navigate on the UI thread, and only if the splash
+				// is still in front and has not navigated already.
+				RunOnUiThread(() =>
+				{
+					if (paused || destroyed || navigated)
+					{
+						return;
+					}
+					navigated = true;
+	                StartActivity(typeof(HomeScreen));
+					Finish();
+				});
 			
 			};
+   
+		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			paused = false;
+			if (navigated)
+			{
+				return;
+			}
+			// Continue with what is left of the splash time, but never less than a short moment so
+			// the image is still seen after coming back.
+			timer.Interval = System.Math.Max(remainingMs, 500);
+			startedAt = System.DateTime.UtcNow;
+			timer.Start();
+		}
 
-			timer.Start();
-   
+		protected override void OnPause()
+		{
+			base.OnPause();
+			paused = true;
+			timer.Stop();
+			double shown = (System.DateTime.UtcNow - startedAt).TotalMilliseconds;
+			remainingMs = System.Math.Max(remainingMs - shown, 0);
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			// Stopping here keeps the timer from opening HomeScreen after the splash has already
-			// been destroyed, for example when the user leaves early.
+			destroyed = true;
+			// Stopping here keeps the timer from firing after the splash has been destroyed, and the
+			// flag turns away an Elapsed that was already in flight, for example when the user
+			// leaves early.
 			timer.Stop();
 		}
 
